The Odin finale always waits exactly six calls before the strike and always uses the "stand_1" and "attack_2" animations. Nothing about its staging can be adjusted. A shorter or longer build-up, or an Odin model whose clips have different names, therefore needs a copy of the whole class. The finale should be configurable per instance: how many wait calls come before the strike, and which wait and strike animations play. Creating the behaviour with no arguments must keep today's sequence exactly. Nonsensical settings should be rejected when the behaviour is created, not discovered mid-finale.

Today the class drives its finale from three fields. The `strike` and `kill` flags record the two one-shot steps. `waitCount` is initialised to 6 and counts down the wait calls. `GenerateSpecialAction` decrements `waitCount` and hands out the `WaitStrike` id while the counter is above zero. Once `waitCount <= 0` it hands out the `Strike` id once. On the following call it kills the loser teams, shows the statistics and returns false. The two action delegates start hard-coded clips: `WaitStrikeAction` passes "stand_1" and `StrikeAction` passes "attack_2" to `ai.StartAction`.

The only way to vary any of this is to edit those literals. The length of the build-up is a tuning value, and so are the clip names. A scene that wants a quicker payoff, or a model rigged with other clip names, cannot reuse the behaviour. So the obvious step is to let the instance carry these values, while the existing construction keeps producing the same finale. `OdinAI` creates the behaviour with `new OdinBehaviour()`. That call has to keep compiling and keep giving six waits, "stand_1" and "attack_2".

I pass the values through constructors rather than settable properties. The counter is consumed as the finale runs. If the wait count could change after `GenerateSpecialAction` had started decrementing, the meaning would be murky: reset the countdown, or adjust what remains? Fixing the configuration at construction avoids that question entirely. The animation names become `readonly` fields for the same reason. `waitCount` itself stays a mutable counter, because the countdown logic in `GenerateSpecialAction` already works on it. It just gets its starting value from the constructor instead of the field initialiser.

There are three constructors. The parameterless one chains to the full one with the defaults. A one-argument one takes only the wait count, since changing the timing without touching the clips is the likeliest use. The full one takes the count and both clip names. The defaults become public constants, `DefaultWaitCount`, `DefaultWaitAnimation` and `DefaultStrikeAnimation`. That way callers choosing one value can still refer to the stock ones without repeating magic strings. Those constants hold exactly the literals the delegates use today, 6, "stand_1" and "attack_2". The parameterless path is therefore behaviourally identical.

Because the class so far relied on the implicit parameterless constructor, the base class `AiBehaviour` must offer an accessible parameterless constructor. My explicit constructors chain to it implicitly in the same way, so nothing changes there. `Initialize` is untouched: it still registers `StrikeAction` and `WaitStrikeAction` under the same global ids. `GetActionCount` and the `Action` enum stay as they are, so the id layout is unchanged.

For validation, a negative wait count is rejected with `ArgumentOutOfRangeException`. The countdown would treat a negative value exactly like zero, because the test is `waitCount <= 0`. So it would not crash. But a caller passing -3 has almost certainly made a mistake, and silently treating it as "strike immediately" hides that. Zero stays allowed and means exactly that. Null or empty clip names are rejected with `ArgumentException`. An empty name would otherwise reach `ai.StartAction` during the finale, where the failure would be far from its cause. These exceptions need `System`, so `using System;` joins the existing `System.ComponentModel` import.

Example with the default construction: calls one to six each decrement `waitCount` from 6 down to 0 and return true with the `WaitStrike` id. Call seven finds `waitCount <= 0` and `strike` false, so it sets `strike` and returns the `Strike` id. Call eight sets `kill`, kills the loser teams and shows the statistics, returning false with 255. Every later call returns false. That matches the current lines exactly.

Example with `new OdinBehaviour(0)`: the first call already sees `waitCount <= 0`, so it returns the `Strike` id straight away, and the second call performs the kill. With `new OdinBehaviour(2, "idle_a", "slam")`, calls one and two return `WaitStrike`, and `WaitStrikeAction` starts "idle_a". Call three returns `Strike`, and `StrikeAction` starts "slam". Call four kills.

The doc comments need mending, because several now say something false. The header describes "its first six calls" and names no configuration. It should say the wait calls come from the constructor, six by default, and name the default clips. The summary on `waitCount` says "starting from 6, the strike comes on the seventh call". It should speak of the configured count n and the strike on call n + 1. The comment in `GenerateSpecialAction` about the kill running on the call after the strike remains true, so I leave that method alone.

I considered reading the wait count from some global setting. The file's only external hooks are `GameSession` and `Multiplayers`, and inventing a setting there would reach beyond this class and might touch saved data. A constructor argument keeps the decision with whoever creates the behaviour, which today is `OdinAI`. That is also where a future variant would most naturally choose its values.

I also thought about letting the wait phase be measured in time rather than calls. But `GenerateSpecialAction` is polled by the Ai, and how often it is polled depends on when actions finish. That is not something this class controls, so a call count remains the honest unit. The feature stays a count.

Tests should pin down several things. The parameterless behaviour yields six `WaitStrike` ids, then one `Strike` id, then false forever. A count of zero yields `Strike` first. A count of 2 yields two waits before the strike. A negative count throws `ArgumentOutOfRangeException` naming `theWaitCount`. Null or empty clip names throw `ArgumentException`. With a stub Ai, the configured clip names are what reach `StartAction`.

@@ -1,10 +1,13 @@
 /*
- * Drives a scripted finale. For its first six calls, GenerateSpecialAction plays a standing wait
+ * Drives a scripted finale. For its first n calls, GenerateSpecialAction plays a standing wait
  * action, and on the next call it plays the strike once. On the call after that it kills the
  * losing teams and shows the game statistics, and from then on it offers no action. The three
- * fields hold this progress, so the sequence runs once per instance. Initialize registers
+ * progress fields hold this progress, so the sequence runs once per instance. Initialize registers
  * StrikeAction and WaitStrikeAction with the Ai so that the ids handed out can be started.
+ * The number of wait calls n and the wait and strike animations are given to the constructor;
+ * the parameterless constructor keeps six wait calls, "stand_1" and "attack_2".
  */
+using System;
 using System.ComponentModel;
 using static Quavetro.Game.Kernel;
 
@@ -13,12 +16,68 @@
     // Represents an odin behaviour
     public class OdinBehaviour : AiBehaviour
     {
+        /// <summary>
+        /// Number of wait calls before the strike when none is given.
+        /// </summary>
+        public const int DefaultWaitCount = 6;
+        /// <summary>
+        /// Animation played by the wait action when none is given.
+        /// </summary>
+        public const string DefaultWaitAnimation = "stand_1";
+        /// <summary>
+        /// Animation played by the strike action when none is given.
+        /// </summary>
+        public const string DefaultStrikeAnimation = "attack_2";
+
         private bool strike;
         private bool kill;
+        private readonly string waitAnimation;
+        private readonly string strikeAnimation;
         /// <summary>
-        /// Counts down the wait calls; starting from 6, the strike comes on the seventh call.
+        /// Counts down the wait calls; starting from the configured count n, the strike comes on
+        /// call n + 1.
         /// </summary>
-        private int waitCount = 6;
+        private int waitCount;
+
+        /// <summary>
+        /// Creates the finale with the default wait count and animations.
+        /// </summary>
+        public OdinBehaviour()
+            : this(DefaultWaitCount, DefaultWaitAnimation, DefaultStrikeAnimation)
+        {
+        }
+
+        /// <summary>
+        /// Creates the finale with the given number of wait calls and the default animations.
+        /// </summary>
+        public OdinBehaviour(int theWaitCount)
+            : this(theWaitCount, DefaultWaitAnimation, DefaultStrikeAnimation)
+        {
+        }
+
+        /// <summary>
+        /// Creates the finale with the given number of wait calls and animations.
+        /// A wait count of zero strikes on the first call.
+        /// </summary>
+        public OdinBehaviour(int theWaitCount, string theWaitAnimation, string theStrikeAnimation)
+        {
+            if (theWaitCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(theWaitCount), "Wait count must not be negative.");
+            }
+            if (string.IsNullOrEmpty(theWaitAnimation))
+            {
+                throw new ArgumentException("Wait animation must be given.", nameof(theWaitAnimation));
+            }
+            if (string.IsNullOrEmpty(theStrikeAnimation))
+            {
+                throw new ArgumentException("Strike animation must be given.", nameof(theStrikeAnimation));
+            }
+
+            waitCount = theWaitCount;
+            waitAnimation = theWaitAnimation;
+            strikeAnimation = theStrikeAnimation;
+        }
         /// <summary>
         /// WaitStrike shares value 0 with Begin and Strike is 1, so End is 2 and GetActionCount
         /// reports two local actions.
@@ -96,7 +155,7 @@
                 return false;
             }
 
-            return ai.StartAction(GetGlobalActionId((byte)Action.Strike), "attack_2");
+            return ai.StartAction(GetGlobalActionId((byte)Action.Strike), strikeAnimation);
         }
 
         private void KillLoserTeams()
@@ -119,7 +178,7 @@
                 return false;
             }
 
-            return ai.StartAction(GetGlobalActionId((byte)Action.WaitStrike), "stand_1");
+            return ai.StartAction(GetGlobalActionId((byte)Action.WaitStrike), waitAnimation);
         }
 
     }
